When a frame fails to parse, FromBts just returns false and gives no reason. A short buffer, a bad text-length header, a missing separator, an unknown action name and truncated data all look the same. So do unexpected exceptions. MsgTransferEnd throws instead of answering when fewer than eight bytes have arrived. ToByte quietly builds a corrupt frame when UserId, UserEndpoint, TargetID or Message contains the "</>" separator.

After a failed FromBts, callers should be able to read why it failed from a ParseError property. MsgTransferEnd should say "not complete" for short buffers. ToByte should refuse text it cannot frame.

FromBts is the only way a receiver turns bytes back into a P2PMsg, and it reports failure with one bit. It reads the two length headers, decodes the text part and cuts eight fields out of it with a chain of IndexOf/Substring pairs. The failure paths all end in "return false". Some are explicit: the null/empty check and the data-length check. Others are implicit: an exception thrown somewhere inside the try and swallowed by "catch (Exception ex)", whose ex is never used. Someone debugging a peer that keeps dropping messages cannot tell which of these happened. A truncated read, mismatched byte order (the header comments warn BitConverter uses machine order), an action name the receiver does not know, and a field with a stray separator all look identical.

Several of those failures also depend on exceptions doing the validation. A buffer of one to seven bytes reaches a BitConverter.ToInt32 call that throws. A negative or oversized text length makes UTF8.GetString throw. A missing separator makes IndexOf return -1, and the comment says so openly: Substring then throws and the catch turns it into false. The result is correct, but there is nothing to say.

I want FromBts to keep its bool contract and keep every true/false outcome it has today. It should also leave a short human-readable reason on the instance. I am adding a read-only ParseError string. Its backing field has an initializer, so it is "" under both constructors. FromBts clears it on entry and fills it on each failure path. I rejected an overload with an out parameter. It would duplicate the method, and prase(byte[]) and any existing caller of FromBts would still get nothing. A property costs callers nothing and needs no change to how they call. I also rejected throwing exceptions from FromBts, because callers rely on false and on prase(byte[]) returning null.

The header checks become explicit. A buffer shorter than eight bytes now fails with a message giving its length, before any BitConverter call. Right after reading BytesPostion, a value below zero or above _msgBts.Length - 8 fails with a message naming both numbers. Both of these cases returned false before via an exception, so the outcome is unchanged and only the reason is new. I deliberately do not add an up-front check of BytesLen against the buffer length. Today a frame whose BytesLen exceeds the buffer still gets its text fields assigned before the data check rejects it, and the existing comment there says so. Moving that check earlier would change what a caller sees on the instance after a false.

The eight copy-pasted extraction steps become a loop. That is not a cleanup for its own sake. A loop can say which field's separator is missing, using a small array of field names in ToByte's order. I checked that the loop cuts exactly the same substrings. The first field starts at 0. After that, the original sets iPoint to iFindPoint + 2 and then searches from and substrings at iPoint + 1, which is iFindPoint + 3. The loop starts the next field at iFindPoint + 3 directly. I keep the same culture-default IndexOf(string, int) call so matching does not change. IndexOf with a start equal to the string length is legal and returns -1, and the loop can never pass a start beyond that, because a separator match always ends inside the string.

Returning early from the loop is safe. In the present code no property is assigned until all eight fields have been extracted, so a missing separator leaves the instance untouched either way.

The Action parse gets its own try/catch around Enum.Parse for ArgumentException. That covers an empty name and a name that is not a p2pAction member. It fails with a message quoting the received text, which is the most likely symptom when two peers run different versions of the enum. Enum.Parse still accepts numeric strings as before. An out-of-range number throws OverflowException, which falls through to the outer catch as it does today. This check also runs before any field is assigned, as the old exception path did, and I reword the comment there to say so.

The data-length check keeps its condition and its return. It gains a message stating how many data bytes the header promises and how many arrived. The outer catch keeps returning false but records the exception type and message, so nothing unexpected disappears silently.

MsgTransferEnd has a sharper problem. Its job is to tell a receiver whether the buffer already holds a whole frame. Yet for a buffer with fewer than eight bytes, or a null one, it throws instead of answering. A receiver that checks after every small read can hit that. For example, a 5-byte buffer makes ToInt32(_msgBts, 4) throw today. With the change it returns false, which is the honest answer: the frame is not complete. Buffers of eight bytes or more keep today's comparison of the first header against the length. The comment that says BitConverter throws on short input has to be rewritten.

The last weakness is on the sending side, and it is why bad frames exist at all. ToByte joins the text fields with "</>" and never checks them. Take Message set to "a</>b" with IsEnd true. Today ToByte produces a frame that FromBts parses "successfully": Message comes back as "a", IsEnd is compared against "b" and becomes false, and the trailing "true</>" is ignored. The receiver sees a truncated message marked as not the end. I make ToByte refuse such input before building anything. It throws an ArgumentException whose text names the field, with that field name as the parameter name. The check covers UserId, UserEndpoint, TargetID and Message. The other fields are an enum name, two numbers and a fixed true/false, which cannot contain the separator. Null fields pass, because getStr already writes them as empty text.

This is a behaviour change a caller will notice. Message text that passes through prase(string) or SetOutLine and contains "</>" now makes ToByte throw instead of silently producing a frame that reads back wrong. I think that is right, because the old result was never what the sender meant. The FromBts comment about shifted fields stays partly true, since frames from other senders can still carry the problem, so I reword it rather than drop it. One subtle point: the ToByte check uses ordinal Contains, while FromBts uses culture-default IndexOf. These could in principle disagree on strings with ignorable characters around the separator. That is an edge I accept rather than change how FromBts matches.

Nothing in the wire format changes. Headers, field order, the separator and the data layout are all identical, so peers that have not been updated still interoperate. Clone does not copy ParseError. It describes a parse attempt, not message content, and the clone has never been parsed, so "" is correct for it.

Tests should pin down several things. MsgTransferEnd returns false for null and for 0, 5 and 7 byte buffers. A round trip through ToByte and FromBts gives ParseError "" and all fields intact. A 5-byte buffer gives false with ParseError mentioning 5 bytes and the header. A header text length of -1 or larger than the buffer fails with both numbers in the message. A text part of "NormalMsg</>u1</>" fails with "separator after field UserEndpoint is missing". An unknown action such as "Nope" fails with that name quoted. A frame whose BytesLen promises more data than it carries still has its text fields assigned and reports both counts. Finally, ToByte throws ArgumentException with ParamName "Message" for "a</>b", and still accepts null UserId, UserEndpoint and TargetID.

@@ -78,6 +78,21 @@
         /// </summary>
         public bool IsEnd { get; set; }
         /// <summary>
+        /// Backing field for ParseError; "" until a FromBts call fails.
+        /// </summary>
+        private string _parseError = "";
+        /// <summary>
+        /// Explains why the last FromBts call returned false, naming the header value or field
+        /// that was wrong. It is "" before any call and after a successful one.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return _parseError;
+            }
+        }
+        /// <summary>
         /// UserId, UserEndpoint, TargetID and Data stay null here. ToByte writes the three strings
         /// as empty text through getStr, so after a round trip through FromBts they come back as ""
         /// rather than null.
@@ -112,9 +127,14 @@
         public static bool MsgTransferEnd(byte[] _msgBts)
         {
             // The first four bytes hold the total frame length written by ToByte, in the machine's
-            // byte order, and the buffer needs at least eight bytes or BitConverter throws.
+            // byte order. A buffer that is null or shorter than the 8-byte header cannot hold a
+            // whole frame yet, so it gives false instead of throwing.
             // Example: a header of 53 with 40 bytes received gives false, and with 53 or more
             // bytes it gives true.
+            if (_msgBts == null || _msgBts.Length < 8)
+            {
+                return false;
+            }
             int ticks = System.BitConverter.ToInt32(_msgBts, 0);
             bool IsEnd;
             int size = System.BitConverter.ToInt32(_msgBts, 4);
@@ -142,7 +162,14 @@
         {
 
 
+            _parseError = "";
             if (_msgBts == null || _msgBts.Length < 1){
+                _parseError = "no bytes to parse";
+                return false;
+            }
+            if (_msgBts.Length < 8)
+            {
+                _parseError = "frame of " + _msgBts.Length + " bytes is shorter than the 8-byte header";
                 return false;
             }
             try
@@ -151,6 +178,11 @@
                 // part, which starts at offset 8.
                 int BytesLen = System.BitConverter.ToInt32(_msgBts, 0);
                 int BytesPostion = System.BitConverter.ToInt32(_msgBts, 4);
+                if (BytesPostion < 0 || BytesPostion > _msgBts.Length - 8)
+                {
+                    _parseError = "text length " + BytesPostion + " in header does not fit in a frame of " + _msgBts.Length + " bytes";
+                    return false;
+                }
 
 
                 // Only BytesPostion bytes are decoded, so the Data bytes that follow never mix
@@ -158,49 +190,42 @@
                 string MsgContent = System.Text.Encoding.UTF8.GetString(_msgBts, 8, BytesPostion);
 
 
-                // Fields are cut out in the fixed order ToByte writes them. A field whose text
-                // contains "</>" shifts every later field. A missing separator makes IndexOf
-                // return -1, so Substring throws and the catch returns false.
+                // Fields are cut out in the fixed order ToByte writes them. ToByte refuses text
+                // holding "</>", but a frame from another sender whose field contains it still
+                // shifts every later field. "</>" is three characters long, so each next field
+                // starts three characters after the previous separator. A missing separator
+                // rejects the frame before any field of this instance is assigned.
+                string[] FieldNames = { "Action", "UserId", "UserEndpoint", "TargetID", "Guid", "OrderNum", "Message", "IsEnd" };
                 int iPoint = 0;
                 int iFindPoint = 0;
                 string[] MsgParam = new string[8];
-                iFindPoint = MsgContent.IndexOf("</>", iPoint);
-                MsgParam[0] = (string)MsgContent.Substring(iPoint, iFindPoint - iPoint);
-
-                // "</>" is three characters long, so each next field starts at iPoint + 1.
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[1] = (string)MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
-
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[2] = (string)MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
-
-
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[3] = (string)MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
-
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[4] = (string)MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[5] = (string)MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[6] = MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
-                iPoint = iFindPoint + 2;
-                iFindPoint = MsgContent.IndexOf("</>", iPoint + 1);
-                MsgParam[7] = (string)MsgContent.Substring(iPoint + 1, iFindPoint - iPoint - 1);
+                for (int i = 0; i < MsgParam.Length; i++)
+                {
+                    iFindPoint = MsgContent.IndexOf("</>", iPoint);
+                    if (iFindPoint < 0)
+                    {
+                        _parseError = "separator after field " + FieldNames[i] + " is missing";
+                        return false;
+                    }
+                    MsgParam[i] = MsgContent.Substring(iPoint, iFindPoint - iPoint);
+                    iPoint = iFindPoint + 3;
+                }
 
 
 
                 if (MsgParam.Length > 0)
                 {
-                    // Enum.Parse throws on a name that is not a p2pAction member, which also ends
-                    // in false.
-                    this.Action = (p2pAction)Enum.Parse(typeof(p2pAction), MsgParam[0]);
+                    // Enum.Parse throws on a name that is not a p2pAction member; the frame is
+                    // then rejected before any field of this instance is assigned.
+                    try
+                    {
+                        this.Action = (p2pAction)Enum.Parse(typeof(p2pAction), MsgParam[0]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        _parseError = "action \"" + MsgParam[0] + "\" is not a p2pAction member";
+                        return false;
+                    }
                 }
                 if (MsgParam.Length > 1)
                 {
@@ -250,6 +275,7 @@
                     // text fields set above stay assigned on this instance.
                     if (DataLen > _msgBts.Length - BytesPostion - 8)
                     {
+                        _parseError = "header promises " + DataLen + " data bytes but only " + (_msgBts.Length - BytesPostion - 8) + " were received";
                         return false;
                     }
                     this.Data = new byte[DataLen];
@@ -263,7 +289,7 @@
             }
             catch (Exception ex)
             {
-
+                _parseError = "unexpected " + ex.GetType().Name + ": " + ex.Message;
                 return false;
 
             }
@@ -333,11 +359,27 @@
             return msg;
         }
         /// <summary>
+        /// Throws when a text field holds the "</>" separator, which FromBts could not read back.
+        /// </summary>
+        void checkField(string name, string value)
+        {
+            if (value != null && value.Contains("</>"))
+            {
+                throw new ArgumentException(name + " contains the field separator \"</>\" and cannot be framed.", name);
+            }
+        }
+        /// <summary>
         /// 列实例转换为byte
         /// </summary>
         /// <returns></returns>
         public byte[] ToByte()
         {
+            // A text field holding "</>" would shift every later field when FromBts reads the
+            // frame back, so such a message is refused instead of being sent corrupted.
+            checkField("UserId", this.UserId);
+            checkField("UserEndpoint", this.UserEndpoint);
+            checkField("TargetID", this.TargetID);
+            checkField("Message", this.Message);
             string MsgContent = "";
             p2pAction at = this.Action;
             MsgContent = at.ToString() + "</>";
